The hand-over into the fourth and eighth boss arenas depends on frame rate. Each is meant to set up the arena and boss first and start the fight slightly later, but one long frame makes both happen at once, so the boss is told to fight in the same frame it is switched on. The fourth arena also lifts the white cover before the camera has moved. Both fights should start only on a frame after their boss was switched on, and the fourth arena's cover should stay up until the camera is in place.

Stages 4 and 8 differ from a plain switch because they have two thresholds on bTimer. From 0.45 the player is placed at the spawn point, the previous boss is hidden and the new boss object is activated. From 0.5 the camera is placed and the fight begins. The split probably exists so that the boss object gets at least one frame of life before BRstartBattle reaches it; nothing else in these blocks needs a gap between activation and start.

The gap is expressed only as 0.05 seconds of accumulated Time.deltaTime, and that is not the same as a frame. Both conditions are independent ifs tested one after the other in the same Update. When a single frame carries bTimer from below 0.45 to 0.5 or more, both bodies run back to back. Unity runs Awake inside SetActive when an object first becomes active, but defers Start, so BRstartBattle can then reach a boss whose Start has not run. I have not checked what GrokorCont and DariusGolemCont set up in Start, so the exact damage still has to be checked there, but the ordering hazard is plain from these two conditions.

With numbers: suppose stage 4 has bTimer at 0.44 and the next frame takes 0.08 seconds, giving 0.52. Today that frame satisfies 0.45 and 0.5 together, so boss_4 is activated and BRstartBattle is called within the same Update. With the new condition, that frame finds boss_4 inactive at the top of the block, runs only the set-up, and leaves b4 armed. The following frame sees boss_4 already active and bTimer still past 0.5, so the fight starts there.

The smooth case should not move. With frames ending at 0.46 and 0.51, the first one activates the boss and the second one finds it active, so the fight starts at 0.51 exactly as it does today. The set-up block still runs on both frames, which I want to keep, because rewriting the position every frame holds the player at the spawn point while the cover is up.

For the condition I read activeSelf on the boss object before the set-up block touches it. Widening the gap, say by moving 0.45 down to 0.3, would only make the collision rarer, and a longer hitch would bring it back. A separate bool field would work, but it would need clearing whenever the stage is armed or finished, and it would duplicate something the GameObject already knows. If the boss happens to be active already when the stage is armed, the condition is satisfied at once and the timing is what it is now, which is fine since that object has no fresh activation to wait for.

The cover in stage 4 belongs to the same repair. It is lowered in the 0.45 step, while both the camera and camFollowObject move only in the 0.5 step, so the cover starts to lift over the old view. Adding a possible extra frame between the steps would stretch that flaw. Stage 8 already lowers the cover alongside the camera move, so I follow that arrangement and lower it in stage 4 right after the camera is placed. The visible consequence is that stage 4's cover begins to lift up to about 0.05 seconds later at normal frame rates.

On a hitch, the fight start slips by one frame, and there is no risk of waiting forever: the set-up block calls SetActive(true) on every frame past 0.45, so the next frame finds the boss active unless some other code switches it off. bTimer simply keeps counting past 0.5 during the wait. The comments above both stages describe the old ordering, including the claim that both blocks run on the crossing frame, so they have to be rewritten too.

A play-mode test should arm stage 4 and stage 8 with a frame long enough to jump both thresholds, and check that the boss is active and its battle not started at the end of that frame, then started on the next. A second case with short frames should pin the start to the first frame at or past 0.5. For stage 4 it is also worth checking that the cover's On parameter stays true until the camera sits at b4CamPos.

@@ -261,27 +261,32 @@
                 b3 = false;
             }
         }
-        // Stage 4 runs in two steps. From 0.45 s the cover drops, the player moves and boss 4
-        // replaces boss 3, repeated every frame until 0.5 s. At 0.5 s the camera is placed and the
-        // fight starts. On the frame that crosses 0.5 s both blocks run, the first before the
-        // second.
+        // Stage 4 runs in two steps. From 0.45 s the player moves and boss 4 replaces boss 3,
+        // repeated every frame until the fight starts. From 0.5 s the camera is placed, the cover
+        // drops and the fight starts, but only if boss 4 was already active when the frame began,
+        // so a long frame cannot activate the boss and start its fight at once.
         if (b4)
         {
+            // Read before the first block activates the boss.
+            bool bossWasActive = boss_4.activeSelf;
             bTimer += Time.deltaTime;
             if(bTimer>=0.45)
             {
-                whiteBack.GetComponent<Animator>().SetBool("On", false);
                 Pelrinix.transform.position = b4Position.position;
                 boss_3.SetActive(false);
                 boss_4.SetActive(true);
             }
             // Example: frames ending at 0.46 s and 0.51 s run the first block twice and this one
-            // once; the repeated position writes and SetActive calls have no further effect.
-            if (bTimer >= 0.5)
+            // once; the repeated position writes hold the player at the spawn point. A single
+            // frame from 0.44 s to 0.52 s runs only the first block, and this one follows on the
+            // next frame.
+            if (bTimer >= 0.5 && bossWasActive)
             {
                 
                 Pelrinix.GetComponent<PelrinixController>().camFollowObject.transform.position = b4CamPos.position;
                 Pelrinix.GetComponent<PelrinixController>().cam.transform.position = b4CamPos.position;
+                // The cover drops only now, so the old arena is not uncovered.
+                whiteBack.GetComponent<Animator>().SetBool("On", false);
                 Pelrinix.GetComponent<PelrinixController>().camFollowX = false;
                 Pelrinix.GetComponent<PelrinixController>().camFollowY = false;
                 boss_4_En.GetComponent<GrokorCont>().BRstartBattle();
@@ -353,10 +358,12 @@
                 b7 = false;
             }
         }
-        // Stage 8 is split like stage 4, except that the cover drops only at 0.5 s, together with
-        // the camera move; g() is called on the boss before BRstartBattle.
+        // Stage 8 is split like stage 4 and also waits for a frame that begins with its boss
+        // already active; g() is called on the boss before BRstartBattle.
         if (b8)
         {
+            // Read before the first block activates the boss.
+            bool bossWasActive = boss_8.activeSelf;
             bTimer += Time.deltaTime;
             if(bTimer >=0.45)
             {
@@ -364,7 +371,7 @@
                 boss_7.SetActive(false);
                 boss_8.SetActive(true);
             }
-            if (bTimer >= 0.5)
+            if (bTimer >= 0.5 && bossWasActive)
             {
                 whiteBack.GetComponent<Animator>().SetBool("On", false);
                 Pelrinix.GetComponent<PelrinixController>().camFollowObject.transform.position = b8CamPos.position;
